The mission scorer reports points, a vitality bonus and a difficulty bonus separately, so every screen that shows a final score has to add them up itself. Clearing every enemy in a level also earns nothing extra. A mission should offer a flat reward for a full clear and a single overall score that includes every bonus.

The controller already exposes the base score through `Points`. It also derives two bonuses: `PointsVitalityBonus`, which is 10 × (Vsa − TotalDamageTaken) floored at zero, and `PointsDifficultyBonus`, which is the difficulty level × Points × 0.1. It tracks `kills` and `totalEnemies`, and enemies register themselves by incrementing `TotalEnemies`. Yet no reward depends on those counts, and nothing combines the pieces into one number. The HUD currently receives each value separately, so any summing happens outside the scorer, which is the class that should own the scoring rules.

I want two read-only properties next to the existing bonuses. `PointsFullClearBonus` returns a flat amount, held in a new constant `fullClearBonusPoints` (500) beside the other scoring constants, when kills reach the registered enemy count. `TotalPoints` sums Points, the vitality bonus, the difficulty bonus and the clear bonus. I considered folding the clear bonus into the `Points` setter. I rejected that because the setter drops writes while the player is invincible, and because `PointsDifficultyBonus` multiplies `Points`, so the clear bonus would get scaled by difficulty by accident. Keeping it separate matches how the other bonuses are modelled. It also leaves `Points`, and every existing check on it, unchanged.

For edge cases, if `totalEnemies` is 0 then no enemy registered, and I give no bonus rather than reward an empty count. I compare with `>=` instead of `==` so an enemy that is killed without having registered cannot block the bonus. Nothing existing changes: the current properties return what they do today, and callers that ignore the new ones see no difference. A test should cover three cases: 5 kills of 5 enemies gives 500, 4 of 5 gives 0, and 0 of 0 gives 0. It should also check that `TotalPoints` equals the sum of the parts.

As an example, take Points 100, a difficulty that casts to 2, Vsa 200 and 40 damage taken. The difficulty bonus is 20 and the vitality bonus is 1600. With 5 of 5 kills, the total is 100 + 1600 + 20 + 500 = 2220. With 4 of 5 kills, it is 1720. Today neither figure is available from the controller at all.

@@ -8,6 +8,7 @@
 {
 	private const float vitalityBonusMultiplier = 10f;
 	private const float difficultyBonusMultiplier = .1f;
+	private const int fullClearBonusPoints = 500;
 	public string currentMisson;
 
     [HideInInspector]
@@ -199,4 +200,19 @@
         // Difficulty bonus points equal to difficulty level x points x 10 percent
 		get { return (int)((int)player.GameDifficulty * Points * difficultyBonusMultiplier); }
 	}
+	
+    /// <summary>Full clear bonus</summary>
+    /// <value>Flat points awarded once every registered enemy has been killed.</value>
+	public int PointsFullClearBonus
+	{
+        // no enemies registered - no bonus
+		get { return (totalEnemies > 0 && kills >= totalEnemies) ? fullClearBonusPoints : 0; }
+	}
+	
+    /// <summary>Mission score</summary>
+    /// <value>Points plus vitality, difficulty and full clear bonuses.</value>
+	public int TotalPoints
+	{
+		get { return Points + PointsVitalityBonus + PointsDifficultyBonus + PointsFullClearBonus; }
+	}
 }
